The hotlist only finds out that a bookmarked folder is gone or out of reach when someone tries to go there, one bookmark at a time. A long list collects dead entries that look just like good ones.

Let V on the hotlist check every bookmark, showing progress and a summary. Each row should then say what was found, including after a single Go or Add, with the reason shown for the selected row and a flagged count in the heading. N and P should step between flagged rows. Nothing is removed automatically, and findings last only for that visit.

The hotlist already knows how to judge a folder. The lane work in CheckHotlistFolder asks GuardReach first, and then whether the path is an ordinary directory and not an archive. What it lacks is any memory of the answer. The callback hands both values to whoever asked and they are gone, so the list is drawn as if every bookmark were equally good.

The cost falls on whoever keeps a long list. The key line offers Enter, 1-9, A, D and Esc, so the only way to find a dead bookmark is to try it. GoToBookmark then selects the row and sets the line saying the folder is not ordinary now and that D removes it. That works for one folder, but it is a slow way to tidy thirty.

So I need two things: a finding kept per bookmark, and a way to ask for all of them at once. The finding is the pair the lane already produces, a refusal text or null plus the ordinary flag, keyed by the folder string. I store it in the one callback that applies answers, after the stale-number test. Go and Add then record findings as well without separate code, and a dropped answer never marks a row.

One detail stands in the way. The lane currently returns the refusal only when refuse is true, so an Add loses the difference between out of reach and not ordinary before the answer arrives. I let the lane always return the real refusal and move the refuse choice into CheckHotlistFolder, which passes null on when refuse is false. What Go and Add receive stays exactly as it is; only the finding gains the detail.

For the sweep I check one folder at a time from a queue, starting the next from the previous answer. Starting every check together is tempting, but each check takes a new number and only the latest number's answer is applied, so all but the last would be discarded. Giving each folder its own number would mean reworking the rule that keeps a slow Go from overwriting a newer one. A queue leaves that rule untouched.

The price of going in turn is that one slow folder holds up those behind it. I accept that because the bottom line names the folder being checked, and because any Go or Add ends the sweep. CheckHotlistFolder clears the queue before it takes its number, so the sweep's pending answer is stale when it lands and cannot start another step. Findings made so far stay on their rows, and rows not reached carry no note, which is why a good folder says ok rather than nothing.

Removal needs care in the middle of a sweep. D does not end it, so a queued folder may no longer be bookmarked when its turn comes; the step skips it and moves on. A finding left behind for a removed folder does no harm, because the flagged count and the notes are looked up from the current folders. Adding that folder again goes through a check that replaces the finding. If everything is removed before the end, the sweep finishes without a summary.

Leaving and reopening matter too. Esc already raises the counter, and it now empties the queue as well. Opening the hotlist drops every finding, because a disk may have been connected or a folder deleted since the last visit, and a stale ok is worse than no note. Nothing goes into the bookmark file, so what is saved there does not change.

Take three bookmarks, /work/a which is fine, /work/old which no longer exists, and /mnt/share which GuardReach refuses. Today all three rows have the same form, a number and a path, until each is tried. With V, the bottom line begins with "Checking 1 of 3" while two folders wait in the queue. At the end the rows carry "ok", "not ordinary" and "no reach", the heading gains "2 flagged", and the summary says three folders were checked.

From the first row, N tries index (0 + 1 + 3) % 3, which is 1, and stops there because /work/old is flagged. P tries (0 - 1 + 3) % 3, which is 2, and stops on /mnt/share. Adding the count keeps the value from going negative, and since the loop takes at most as many steps as there are folders, it can come back to the row it started on. With no folders the loop does not run and the remainder is never computed; the answer is then a line saying nothing is flagged.

I do not want a key that removes all flagged rows at once. A folder on an unplugged disk may fail the same test as a deleted one, and only the user knows which it is. D stays a decision for one row, and the bottom line gives the reason for the selected row once no message or running check occupies it. That reason is the refusal text, or the same "Not an ordinary local folder now" sentence Go uses, so I build that sentence in one place and let Go take it from there.

Drawing has to respect narrow screens. The note goes into the row prefix, and the path already receives whatever width the prefix leaves, with a minimum of 4. At 80 columns the second row's prefix grows from 5 characters to 19, so the path gets 61 instead of 75. A flagged row that is not selected uses the warning tone in place of the path role, while selected and unflagged rows keep their present call. A row without a finding gets an empty note and comes out as it does now.

The key line grows as well. The full version is 77 characters, and a middle one without the digits takes 57. The present short line stays as the last choice, so a very narrow terminal still gets Enter, A, D and Esc. The page's help text probably lists the hotlist keys somewhere else, and whether it should mention V, N and P still has to be checked.

Tests should pin a sweep over a mix of good, missing and refused folders, checking notes, heading and summary. They should press Enter in the middle of a sweep and see the late answer ignored with no further step begun, remove a queued bookmark, and reopen the hotlist to find no notes. They should also cover N and P wrapping in both directions and with nothing flagged. An Add whose folder is refused must still give the ordinary-folder message and not the refusal text, since that is the behaviour most easily lost when the refuse choice moves.

@@ -84,6 +84,21 @@
             : null);
 
     /// <summary>
+    /// What checking found for each folder during this visit: the reach refusal, if any, and whether it is an ordinary folder.
+    /// </summary>
+    private readonly Dictionary<string, (string? Refusal, bool Ordinary)> _hotlistFindings = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The bookmarks a check of the whole hotlist has still to start on, in row order.
+    /// </summary>
+    private readonly Queue<string> _hotlistSweep = new();
+
+    /// <summary>
+    /// How many bookmarks the running check of the whole hotlist began with; 0 while none runs.
+    /// </summary>
+    private int _hotlistSweepTotal;
+
+    /// <summary>
     /// Shows or hides hidden files and folders in every panel, including other Tabs.
     /// </summary>
     private void ToggleHidden()
@@ -103,6 +118,9 @@
     private void OpenHotlist()
     {
         _hotlistIndex = 0;
+        // A folder may have come or gone since the last visit, so no earlier finding is shown.
+        StopHotlistSweep();
+        _hotlistFindings.Clear();
         // Bumping the counter discards any check still running from an earlier visit.
         _hotlistCheck++;
         _hotlistChecking = null;
@@ -113,7 +131,8 @@
     }
 
     /// <summary>
-    /// The hotlist's keys: Enter or a number goes to a bookmark, A adds the ACTIVE panel's folder, D or Delete removes one, Esc leaves.
+    /// The hotlist's keys: Enter or a number goes to a bookmark, A adds the ACTIVE panel's folder, D or Delete removes one,
+    /// V checks them all, N and P step between the flagged ones, Esc leaves.
     /// </summary>
     private void HotlistKey(KeyChord key)
     {
@@ -134,6 +153,7 @@
         switch (key.Key)
         {
             case "Escape":
+                StopHotlistSweep();
                 // Leaving bumps the counter too, so a check that finishes after Esc changes
                 // nothing.
                 _hotlistCheck++;
@@ -184,6 +204,12 @@
                     _hotlistIndex = Math.Max(0, Bookmarks.Folders.Count - 1);
                 }, false);
                 return;
+            case "V" when Bookmarks.Folders.Count > 0:
+                CheckWholeHotlist();
+                return;
+            case "N" or "P":
+                SelectFlagged(key.Key == "N" ? 1 : -1);
+                return;
             case "Delete" or "D" when Bookmarks.Folders.Count > 0:
                 // The index is clamped because the list may have shrunk since it was last drawn.
                 var removed = Bookmarks.Folders[Math.Clamp(_hotlistIndex, 0, Bookmarks.Folders.Count - 1)];
@@ -222,7 +248,7 @@
                 // while it was checked leaves its line, and no other row is offered.
                 if (Bookmarks.Folders.ToList().IndexOf(folder) is not (>= 0 and var at)) return;
                 _hotlistIndex = at;
-                _hotlistMessage = $"Not an ordinary local folder now: {TerminalText.PathEvidence(folder)}. D removes it.";
+                _hotlistMessage = HotlistReason(folder);
                 return;
             }
 
@@ -235,10 +261,104 @@
     }
 
     /// <summary>
+    /// Checks the one folder Go or Add names. This ends a check of the whole hotlist; its findings so far stay on their rows.
+    /// </summary>
+    private void CheckHotlistFolder(string folder, Action<string?, bool> then, bool refuse)
+    {
+        StopHotlistSweep();
+        // With refuse false (Add), a reach refusal only shows as ordinary being false. With
+        // refuse true (Go), its own text is passed on.
+        RunHotlistCheck(folder, (refusal, ordinary) => then(refuse ? refusal : null, ordinary));
+    }
+
+    /// <summary>
+    /// Checks every bookmark in row order, each once the one before it has answered. Nothing is removed: a folder on a
+    /// disk that is away looks the same as a deleted one.
+    /// </summary>
+    private void CheckWholeHotlist()
+    {
+        StopHotlistSweep();
+        _hotlistFindings.Clear();
+        foreach (var folder in Bookmarks.Folders) _hotlistSweep.Enqueue(folder);
+        _hotlistSweepTotal = _hotlistSweep.Count;
+        NextHotlistCheck();
+    }
+
+    /// <summary>
+    /// Starts the next check of the whole hotlist, or sums up once none is left.
+    /// </summary>
+    private void NextHotlistCheck()
+    {
+        while (_hotlistSweep.TryDequeue(out var folder))
+        {
+            // D may have removed this bookmark while it waited its turn.
+            if (!Bookmarks.Folders.Contains(folder)) continue;
+            RunHotlistCheck(folder, (_, _) => NextHotlistCheck());
+            return;
+        }
+
+        StopHotlistSweep();
+        var folders = Bookmarks.Folders;
+        if (folders.Count == 0) return;
+        var flagged = folders.Count(HotlistFlagged);
+        var total = Many(folders.Count, "folder");
+        _hotlistMessage = flagged == 0
+            ? $"Checked {total}; nothing is flagged."
+            : $"Checked {total}, {UiCount(flagged)} flagged. N and P go to them, D removes one.";
+    }
+
+    /// <summary>
+    /// Forgets the bookmarks still waiting to be checked. An answer already on its way is dropped by the next check's number.
+    /// </summary>
+    private void StopHotlistSweep()
+    {
+        _hotlistSweep.Clear();
+        _hotlistSweepTotal = 0;
+    }
+
+    /// <summary>
+    /// Selects the nearest flagged bookmark below (1) or above (-1) the selection, wrapping at the ends.
+    /// </summary>
+    private void SelectFlagged(int direction)
+    {
+        var folders = Bookmarks.Folders;
+        // The last step comes back to the selected row, which may be the only flagged one.
+        for (var step = 1; step <= folders.Count; step++)
+        {
+            var at = (_hotlistIndex + direction * step + folders.Count) % folders.Count;
+            if (!HotlistFlagged(folders[at])) continue;
+            _hotlistIndex = at;
+            return;
+        }
+
+        _hotlistMessage = "No bookmark is flagged. V checks them all.";
+    }
+
+    /// <summary>
+    /// Whether a check found that this folder cannot be gone to.
+    /// </summary>
+    private bool HotlistFlagged(string folder) => _hotlistFindings.TryGetValue(folder, out var found) && !found.Ordinary;
+
+    /// <summary>
+    /// The word a row shows before its path; empty for a folder not checked during this visit.
+    /// </summary>
+    private string HotlistNote(string folder) =>
+        !_hotlistFindings.TryGetValue(folder, out var found) ? ""
+        : found.Ordinary ? "ok  "
+        : found.Refusal is not null ? "no reach  " : "not ordinary  ";
+
+    /// <summary>
+    /// Why a folder is flagged, or null when it is not: its reach refusal, or that it is no ordinary folder.
+    /// </summary>
+    private string? HotlistReason(string folder) => !HotlistFlagged(folder) ? null
+        : _hotlistFindings[folder].Refusal
+            ?? $"Not an ordinary local folder now: {TerminalText.PathEvidence(folder)}. D removes it.";
+
+    /// <summary>
     /// Checks a hotlist folder on a lane: its reach first, and only a reachable one checked for being an ordinary folder. A later
-    /// check makes an earlier answer moot.
-    /// </summary>
-    private void CheckHotlistFolder(string folder, Action<string?, bool> then, bool refuse)
+    /// check makes an earlier answer moot. The finding is kept for the folder's row before the callback runs.
+    /// </summary>
+    private void RunHotlistCheck(string folder, Action<string?, bool> then)
     {
         // Each check takes a new number. An answer is applied only while its number is still the
         // latest, so a slower earlier check never overwrites a later one.
@@ -250,10 +370,9 @@
         RunLaneCheck(folder, () =>
         {
             var refusal = GuardReach(folder);
-            // With refuse false (Add), a reach refusal only shows as ordinary being false. With
-            // refuse true (Go), its own text is passed on. Ordinary needs reach, an entry that
-            // exists and is not Missing, and a path that is not an archive.
-            return (refuse ? refusal : null,
+            // Ordinary needs reach, an entry that exists and is not Missing, and a path that is
+            // not an archive.
+            return (refusal,
                 refusal is null && TerminalLocalFacts.IsOrdinaryDirectory(folder)
                 && !ArchiveRegistry.IsArchive(folder));
         }, (answer, _) =>
@@ -262,6 +381,7 @@
             // newer check.
             if (check != _hotlistCheck) return;
             _hotlistChecking = null;
+            _hotlistFindings[folder] = (answer.Item1, answer.Item2);
             then(answer.Item1, answer.Item2);
             HotlistShownAgain();
         });
@@ -282,7 +402,9 @@
     private void DrawHotlist(TerminalFrame frame)
     {
         var folders = Bookmarks.Folders;
-        frame.Put(0, 0, "=^.^=  HOTLIST  " + Many(folders.Count, "folder"), emphasis: true, tone: FrameTone.Accent);
+        var flagged = folders.Count(HotlistFlagged);
+        frame.Put(0, 0, "=^.^=  HOTLIST  " + Many(folders.Count, "folder") + (flagged == 0 ? "" : "  " + UiCount(flagged) + " flagged"),
+            emphasis: true, tone: FrameTone.Accent);
         frame.Put(1, 0, FitKeys(_width,
                 "Bookmarked local folders. Enter or 1-9 goes there in the ACTIVE panel.",
                 "Enter or 1-9 goes there in the ACTIVE panel."),
@@ -302,17 +424,30 @@
             ClickRow(3 + row, () => _hotlistIndex = index, open: () => DispatchPageKey(new KeyChord("Enter", KeyMods.None)));
             // Only the first nine rows get a number, matching the 1-9 keys.
             var number = index < 9 ? (index + 1).ToString(CultureInfo.InvariantCulture) : " ";
-            var prefix = (selected ? "> " : "  ") + number + "  ";
+            // The note sits before the path, so a long path is shortened and the note is not.
+            var prefix = (selected ? "> " : "  ") + number + "  " + HotlistNote(folders[index]);
             var text = prefix + TerminalText.TailCell(TerminalText.BarePathEvidence(folders[index]), Math.Max(4, _width - prefix.Length));
             if (selected) frame.Focus = (0, 3 + row);
-            frame.Put(3 + row, 0, selected ? TerminalText.PadCell(text, _width) : text, emphasis: selected, limit: _width, role: selected ? null : TerminalRole.Path);
+            if (!selected && HotlistFlagged(folders[index]))
+                frame.Put(3 + row, 0, text, limit: _width, tone: FrameTone.Warning);
+            else
+                frame.Put(3 + row, 0, selected ? TerminalText.PadCell(text, _width) : text, emphasis: selected, limit: _width, role: selected ? null : TerminalRole.Path);
         }
         if (_hotlistMessage is not null) frame.Put(_height - 2, 0, _hotlistMessage, limit: _width, tone: FrameTone.Muted);
         else if (_hotlistChecking is { } checking)
-            frame.Put(_height - 2, 0, $"Checking {TerminalText.PathEvidence(checking)}…", limit: _width, tone: FrameTone.Muted);
+        {
+            // The folder being checked has left the queue, so it counts towards the progress.
+            var progress = _hotlistSweepTotal == 0 ? ""
+                : UiCount(_hotlistSweepTotal - _hotlistSweep.Count) + " of " + UiCount(_hotlistSweepTotal) + ": ";
+            frame.Put(_height - 2, 0, $"Checking {progress}{TerminalText.PathEvidence(checking)}…", limit: _width, tone: FrameTone.Muted);
+        }
+        else if (folders.Count > 0 && HotlistReason(folders[_hotlistIndex]) is { } reason)
+            frame.Put(_height - 2, 0, reason, limit: _width, tone: FrameTone.Warning);
         frame.Put(_height - 1, 0, FitKeys(_width,
-            "Enter Go  1-9 Go  A Add this folder  D Remove  Esc Back",
-            "Enter Go  A Add  D Remove  Esc Back"), tone: FrameTone.Accent);
+            "Enter Go  1-9 Go  A Add this folder  D Remove  V Check  N/P Flagged  Esc Back",
+            FitKeys(_width,
+                "Enter Go  A Add  D Remove  V Check  N/P Flagged  Esc Back",
+                "Enter Go  A Add  D Remove  Esc Back")), tone: FrameTone.Accent);
     }
 
     /// <summary>
